An FTP session only offers its start times as raw text, so anyone who wants to know how long a client has been connected, or how long its current command has been running, must parse that text alone. The session should answer both questions itself, giving no answer when the stored time is unusable or no command is running. The existing text values must stay as they are.

The element hands out commandStartTime and sessionStartTime as plain strings cast from the attribute value, and its own comment says that no date parsing or format check happens. That is fine for display, but the question an administrator asks before terminating a session is usually how long it has been connected or how long a transfer has been stuck. Today each caller has to choose a culture, a time zone rule and a policy for bad text, and two callers can easily choose differently.

I want to keep both string properties untouched, because they are read and written as stored and changing their type to DateTime would break whoever uses them. FtpSessionsCollection is built over this element type, and it needs nothing different from a purely additive change. So I add two methods that return a nullable TimeSpan and share one private helper. They take the current UTC time as an argument instead of reading the clock, so that every session in one listing can be measured against the same instant and a test can use fixed values.

The parsing uses the invariant culture, so the server's regional settings do not alter the result. Text with an offset or a trailing Z is converted to UTC, and text without either is taken as UTC. The stored format is probably a UTC timestamp, but that still has to be checked against a live server; if it turned out to be local time without an offset, the assumption in the helper would be the thing to change. I use TryParse because an empty or odd start time should cost one missing duration, not an exception while a session list is being built.

Take a sessionStartTime of "2024-03-01T10:00:00Z" and a current time of 10:05:30 UTC on that day. At present the caller gets only that string; with the new method it gets 00:05:30. Storing "2024-03-01T12:00:00+02:00" gives the same 00:05:30, since it is the same instant. An empty string gives null. A start two seconds after the supplied time, which a small clock difference between machines can produce, gives zero and not a negative span.

The command duration has one more condition: it is null when currentCommand is null or empty. A start time might outlive the command it belonged to, and counting from it would make an idle session look like one with a very long command. Tests should pin down the two equivalent timestamps above, the offset-less case, null for empty and unparsable text, the clamp to zero, and an idle session whose commandStartTime is still filled in. The comment about no parsing has to be narrowed to the string properties, and the file's summary should mention the durations.

@@ -1,9 +1,11 @@
 /*
  * Wraps one FTP session: its byte counters, client address, commands, start times, last error
  * status, session id and user name are attributes read and written through the element. Terminate
- * invokes the element's Terminate configuration method.
+ * invokes the element's Terminate configuration method. The session and command durations are
+ * worked out from the stored start times.
  */
 using System;
+using System.Globalization;
 using Microsoft.Web.Administration;
 using System.Reflection;
 
@@ -20,7 +22,8 @@
         public System.Int64 bytesSent { get { return (System.Int64)this.GetAttributeValue("bytesSent"); } set {this.SetAttributeValue("bytesSent", value);}}
         public System.String clientIp { get { return (System.String)this.GetAttributeValue("clientIp"); } set {this.SetAttributeValue("clientIp", value);}}
         /// <summary>
-        /// Start times are kept as strings, so no date parsing or format check happens here.
+        /// Start times are kept as strings, and the start time properties do no date parsing or
+        /// format check. GetSessionDuration and GetCommandDuration do the parsing.
         /// </summary>
         public System.String commandStartTime { get { return (System.String)this.GetAttributeValue("commandStartTime"); } set {this.SetAttributeValue("commandStartTime", value);}}
         public System.String currentCommand { get { return (System.String)this.GetAttributeValue("currentCommand"); } set {this.SetAttributeValue("currentCommand", value);}}
@@ -34,6 +37,35 @@
         public System.String sessionStartTime { get { return (System.String)this.GetAttributeValue("sessionStartTime"); } set {this.SetAttributeValue("sessionStartTime", value);}}
         public System.String userName { get { return (System.String)this.GetAttributeValue("userName"); } set {this.SetAttributeValue("userName", value);}}
         /// <summary>
+        /// Time since the session started, or null if the stored start time cannot be parsed.
+        /// </summary>
+        public TimeSpan? GetSessionDuration(DateTime utcNow)
+        {
+            return GetElapsed(this.sessionStartTime, utcNow);
+        }
+        /// <summary>
+        /// Time since the current command started, or null if no command is running or the stored
+        /// start time cannot be parsed.
+        /// </summary>
+        public TimeSpan? GetCommandDuration(DateTime utcNow)
+        {
+            if (String.IsNullOrEmpty(this.currentCommand))
+            {
+                return null;
+            }
+            return GetElapsed(this.commandStartTime, utcNow);
+        }
+        // A start time without an offset is taken as UTC; one later than utcNow counts as zero.
+        private static TimeSpan? GetElapsed(System.String startTime, DateTime utcNow)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start))
+            {
+                return null;
+            }
+            return start > utcNow ? TimeSpan.Zero : utcNow - start;
+        }
+        /// <summary>
         /// Creates a new instance of the Terminate method on each call and executes it without
         /// setting any input.
         /// </summary>
